MakeUI in UIBase repeats the same failure handling three times: log an error, pause the editor, hand back nothing. It also tests for a missing component twice in a row, with the optional adding step nested between the two tests. The repetition hides the short sequence that builds a UI, and any change to how failures are reported has to be made in three places. Please simplify it so failure handling exists once and the component step reads as one decision. Messages, order of work, results and the public signature must stay as they are.

MakeUI is a factory with three ways to fail: no parent, no instantiated object, no component. Each of these branches does the same three things. It calls Debug.LogError with its own text, calls Debug.Break, and returns default(T). The only thing that differs between them is the message. The explanation of why Debug.Break is there appears only in the first branch, so someone who starts reading at the second or third meets a bare call with no hint of its purpose.

The component step is awkward in a different way. The method calls GetComponent, tests the result for null, and inside that test looks at _addComponent before calling AddComponent. Right after that it tests the same variable for null again to decide whether to fail. Both tests are needed in some form, because the second also covers an AddComponent call that yields nothing, but the nesting makes the reader work out which combination of states reaches the error.

The root of both problems is that MakeUI mixes the sequence of building a UI with the details of two smaller jobs: reporting a failure and obtaining a component. I want the method to keep the sequence and the decisions, and to hand those two jobs to private static helpers in the same class. FailMakeUI takes the message, logs it, breaks, and returns default(T). FindOrAddComponent takes the object and the flag, and returns whatever component it ends up with, which may be nothing.

Having FailMakeUI return a T rather than void is deliberate. With a void helper each branch would still need its own return line after the call, and a forgotten return would let the method carry on with a missing object. With a typed result each branch is a single return statement. T is constrained to UIBase, a class, so default(T) is null there just as it is in the present branches, and callers that compare the result with null see no difference.

I considered folding all three checks into one condition at the end, or throwing an exception and catching it in one place. Neither fits. The checks depend on each other: the object must not be instantiated if there is no parent, and a component can't be looked up on an object that is not there. Exceptions would change what a failure looks like to callers, who get null today. Early returns are the right shape, and only their bodies are worth sharing.

For the component, a null-coalescing expression looks tempting but would be wrong. Unity overloads equality for its objects, so that a reference can compare equal to null without being a true null reference, and the ?? operator ignores that overload. I keep the explicit comparison with null == component, joined with the flag by &&, and I leave a short comment so that nobody shortens it later. The comparison comes first, as it does today, and AddComponent is called only when the component is missing and the flag allows it.

Take a null uiParent. Under the present lines the first test succeeds, the console gets "[UI] parent isn't exists!", the editor pauses, and null comes back before anything is instantiated. Under the new lines the same test succeeds and FailMakeUI receives the same text, logs it, pauses and returns null. Instantiation is still never reached, because the branch returns the helper's result directly.

Now take a prefab that lacks T. With _addComponent false, the present code enters the first null test, skips the inner one, then fails the second with "[UI] component isn't exists!". In the new code the helper's condition is false because of the flag, it returns the missing component, and the one remaining test in MakeUI produces the same message and null. With _addComponent true, both versions call AddComponent once and continue to the parenting check with the new component. If the prefab already has T, the flag makes no difference in either version.

Some behaviour I leave alone on purpose. When the component is missing, the freshly instantiated object stays in the scene, since the branch does not destroy it. That may deserve a decision of its own, and with the editor paused the leftover object is probably useful for inspection. The message wording also stays exactly as it is, because somebody may search for those strings. One small side effect does exist: the stack trace of each console error gains a frame, since LogError is now called from the helper, with MakeUI directly beneath it.

Compatibility is simple. Both helpers are private, so classes deriving from UIBase, such as TeamSelectItemUI and RewardItemUI, neither inherit a usable new name nor get a hiding warning. UIBase is partial, so it still has to be checked that no other part already declares these names; a clash would show up at once as a compile error. The summary at the top of the file also needs a touch, so that it points to the single place where failures are handled.

A test should pin down the outcomes rather than the helpers. It should cover a null parent giving null and its message, a prefab without T giving null and its message when adding is off, and the same prefab giving a usable T when adding is on. A prefab that already carries T should come back with exactly one such component even with the flag set, since that is the case a careless rewrite of the condition would break. The active state of the returned object is worth asserting too, as it shows that the success path still runs to its end.

@@ -2,7 +2,8 @@
  * Base component for uGUI elements, with a factory that builds them. MakeUI instantiates the
  * prefab that uiResc gives for the requested type, then gets the T component or adds it when
  * asked. It parents the object under uiParent unless it is already a child, then calls Init and
- * applies the active state. Each failure logs an error, calls Debug.Break and returns null.
+ * applies the active state. Each failure goes through FailMakeUI, which logs an error, calls
+ * Debug.Break and returns null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,10 +60,7 @@
         {
             if (null == uiParent)
             {
-                Debug.LogError("[UI] parent isn't exists!");
-                // Debug.Break pauses the editor so the error can be inspected.
-                Debug.Break();
-                return default(T);
+                return FailMakeUI<T>("[UI] parent isn't exists!");
             }
 
             // The as cast makes go null if the instantiated object is not a GameObject, and the
@@ -70,26 +68,14 @@
             GameObject go = Object.Instantiate(uiResc.Named(typeof(T)).GetObject()) as GameObject;
             if( null == go )
             {
-                Debug.LogError("[UI] object instant is failed!");
-                Debug.Break();
-                return default(T);
+                return FailMakeUI<T>("[UI] object instant is failed!");
             }
 
-            T component = go.GetComponent<T>();
-            if( null == component )
-            {
-                // Without _addComponent, a prefab that lacks T is treated as an error.
-                if (_addComponent)
-                {
-                    component = go.AddComponent<T>();
-                }
-            }
-
+            // Without _addComponent, a prefab that lacks T is treated as an error.
+            T component = FindOrAddComponent<T>(go, _addComponent);
             if (null == component)
             {
-                Debug.LogError("[UI] component isn't exists!");
-                Debug.Break();
-                return default(T);
+                return FailMakeUI<T>("[UI] component isn't exists!");
             }
 
             if (false == GameObjectUtil.IsParentObject(uiParent, go))
@@ -103,4 +89,31 @@
 
             return component;
         }
+
+        // Every failure of MakeUI ends here, so that all of them are reported in the same way.
+        // The result is always null and is typed as T so that MakeUI can return it directly.
+        private static T FailMakeUI<T>(string message) where T : UIBase
+        {
+            Debug.LogError(message);
+            // Debug.Break pauses the editor so the error can be inspected.
+            Debug.Break();
+            return default(T);
+        }
+
+        // Gives the T component of go, adding one only when it is missing and addComponent is
+        // set. The result is null when there is still no component, and the caller decides
+        // what that means.
+        private static T FindOrAddComponent<T>(GameObject go, bool addComponent) where T : UIBase
+        {
+            T component = go.GetComponent<T>();
+
+            // Compare with == rather than ??, because Unity overloads == for its objects and
+            // ?? ignores that overload.
+            if (null == component && addComponent)
+            {
+                component = go.AddComponent<T>();
+            }
+
+            return component;
+        }
 }
